Every row in the import dialog has to be set to "Artifact" or "Link" one dropdown at a time. Save then stops at the first blank row it finds. With dozens of external files, usually all meant to be handled the same way, this is slow and it is easy to miss a row.

The dialog should let the user set the choice for every row, or for the rows they have selected, in one step. It should also show that this option exists. The Save-then-Import flow and what Import hands back must stay exactly as they are.

Today the constructor builds four columns by hand. The last one, ImportLink, is a DataGridViewComboBoxColumn whose only items are "Artifact" and "Link". Its DataPropertyName ties it to the ImportLink column of the table passed in. The only way to give a row a value is to open that row's dropdown and pick an item. Import starts disabled and is only turned back on by EnableContBtn, which runs from Save_Click. EnableContBtn walks the rows and, at the first row whose ImportLink is null, DBNull or blank, disables Import, re-enables Save, shows the "Invalid Data Found" message and returns.

The weakness is the cost of filling in many rows, not the validation itself. Take a table of forty external files that should all become links. The user opens forty dropdowns. If one is missed, Save reports only that something is invalid, not which row, so the user has to hunt for it. The common case is one answer for everything, or one answer for a group, and the dialog has no way to say that.

The designer layout is not something I want to disturb. So the bulk action lives in a ContextMenuStrip built in code and assigned to ImportFiledataGridView.ContextMenuStrip. It has four entries: set all rows to Artifact, set all rows to Link, and the same two limited to the selected rows, with a separator between the pairs. The item texts are plain English strings. That matches the hard-coded MessageBox text in EnableContBtn, and it avoids language keys that LanguageUtilities may not have. DefaultLangFile is left alone.

I considered extra buttons or a combo box above the grid. That would mean placing controls by hand beside whatever the designer laid out. A context menu needs no layout space. I also considered a click on the ImportLink column header cycling the value for every row. That is hard to discover and gives no way to act on a subset, so I rejected it.

A context menu is also easy to overlook. I set the ImportLink column's ToolTipText so hovering its header says that a right-click sets Artifact or Link for several rows at once. It is one line next to the other column settings and costs nothing.

The menu is built by a new method called from the constructor, straight after DataSource is assigned. By then the columns exist and the rows are bound, so the handlers can rely on the "ImportLink" cell name the same way EnableContBtn already does. The menu fields live on the form: the strip itself and the two "selected rows" items, whose Enabled state changes each time the menu opens. The strip is created in code, not in the designer's components container, so I dispose it from the form's Disposed event.

For "selected rows" I collect row indexes from SelectedCells into a HashSet<int>, not from SelectedRows. The selection mode comes from the designer, and SelectedRows is empty unless whole rows are selected. Reading cells works in any mode and collapses several selected cells in one row to a single index. This needs System.Collections.Generic. The Opening handler takes a System.ComponentModel.CancelEventArgs, so I import System.ComponentModel as well.

Right-clicking in a DataGridView does not move the selection by itself. Without help, "Set selected rows" would act on whatever was selected before, not on the row under the mouse. I handle CellMouseDown for the right button with a real cell index. If that cell is not already selected, I clear the selection and select it. If it is already part of the selection, I leave the selection alone so a multi-row selection survives the right-click. Header clicks have a row or column index below zero and are ignored.

The Opening handler cancels the menu when the grid has no rows, since there is nothing to set. It enables the two "selected" entries only when at least one cell is selected. With AllowUserToAddRows set to false, Rows.Count is exactly the number of bound rows, so no new-row placeholder can be picked up.

Applying a choice first calls EndEdit on the grid. If a dropdown is still open in edit mode, its pending value would otherwise be committed when the cell leaves edit mode and overwrite the bulk choice. The method then sets row.Cells["ImportLink"].Value to "Artifact" or "Link" for each row, or only for rows in the selected set, and refreshes the grid. Because the column is bound, the value flows into the underlying DataRow, just as a manual pick does. The written strings are the same two items already in the combo column, so the cells display them. This probably relies on the table's ImportLink column holding strings, which the combo binding already assumes.

The Save-then-Import flow stays as it is. Bulk setting neither enables Import nor skips Save. The constructor's comment that only EnableContBtn turns Import back on remains true. continueBtn_Click still copies all four columns as strings into sesDTSpecialExternalLinks. The caller that opens the dialog with ShowDialog and checks for DialogResult.OK sees the same result as today. If Import is already enabled and the user then bulk-sets values, every row still holds a valid choice, so leaving Import enabled is correct.

Two examples. First, forty rows with an empty ImportLink. Today the user opens forty dropdowns, and pressing Save after missing any of them shows the message and keeps Import disabled. With the menu, right-click and "Set all rows to Link" puts "Link" in all forty cells. Save then walks them without a blank, leaves Import enabled and Save disabled, and Import writes forty rows whose ImportLink is "Link". Second, three blank rows where the user selects cells in rows 0 and 2 and picks "Set selected rows to Artifact". Rows 0 and 2 become "Artifact" and row 1 stays blank. Save enables Import on row 0, then reaches row 1, disables Import, re-enables Save and shows the message, exactly as the current loop does.

A test should pin down that "set all" fills every row and that Save then enables Import. It should check that "set selected" touches only the selected rows and leaves the others untouched. It should check that an open dropdown edit does not overwrite a bulk choice. It should confirm that an empty grid shows no menu. Finally, the table handed to sesDTSpecialExternalLinks must still carry LinkID, ElementName, ExternalFilePath and ImportLink for every row. I also extend the comment at the top of the file to mention the right-click menu and that Save is still required afterwards.

@@ -4,9 +4,13 @@
  * columns by hand and binds them to the table's columns by name. Import starts disabled, so the
  * user must first press Save, which checks that every row has a choice and only then enables
  * Import. Import copies all grid rows into a new string table, assigns it to
- * session.sesDTSpecialExternalLinks and closes the dialog.
+ * session.sesDTSpecialExternalLinks and closes the dialog. A right-click menu on the grid sets
+ * the choice for every row, or for the selected rows, in one step; Save is still needed
+ * afterwards before Import can be used.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +18,11 @@
 {
     public partial class ImportExternalFiles : Form
     {
+        // Right-click menu on the grid that writes one choice into many rows at once.
+        private ContextMenuStrip bulkChoiceMenu;
+        private ToolStripMenuItem selectedArtifactItem;
+        private ToolStripMenuItem selectedLinkItem;
+
         public ImportExternalFiles(DataTable DTDisplayAvailable)
         {
             InitializeComponent();
@@ -60,6 +69,7 @@
             ImportLinkcolumn.Items.Add("Artifact");
             ImportLinkcolumn.Items.Add("Link");
             ImportLinkcolumn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            ImportLinkcolumn.ToolTipText = "Right-click the grid to set Artifact or Link for several rows at once";
 
             // Adding Columns
             ImportFiledataGridView.Columns.Add(LinkIDcolumn);
@@ -81,6 +91,9 @@
             // instead of generating its own.
             ImportFiledataGridView.DataSource = DTDisplayAvailable;
 
+            // Built after binding, so the menu acts on the rows that were just loaded.
+            BuildBulkChoiceMenu();
+
             // Only EnableContBtn turns this back on.
             continueBtn.Enabled = false;
         }
@@ -94,6 +107,63 @@
             Save.Text = LanguageUtilities.GetStringValue("SAVE");
             continueBtn.Text = LanguageUtilities.GetStringValue("IMPORT");
             cancelBtn.Text = LanguageUtilities.GetStringValue("CANCEL");
+        }
+        #endregion
+
+        #region Bulk choice
+
+        private void BuildBulkChoiceMenu()
+        {
+            bulkChoiceMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem allArtifactItem = new ToolStripMenuItem("Set all rows to Artifact");
+            allArtifactItem.Click += (s, e) => ApplyImportChoice("Artifact", false);
+            ToolStripMenuItem allLinkItem = new ToolStripMenuItem("Set all rows to Link");
+            allLinkItem.Click += (s, e) => ApplyImportChoice("Link", false);
+
+            selectedArtifactItem = new ToolStripMenuItem("Set selected rows to Artifact");
+            selectedArtifactItem.Click += (s, e) => ApplyImportChoice("Artifact", true);
+            selectedLinkItem = new ToolStripMenuItem("Set selected rows to Link");
+            selectedLinkItem.Click += (s, e) => ApplyImportChoice("Link", true);
+
+            bulkChoiceMenu.Items.Add(allArtifactItem);
+            bulkChoiceMenu.Items.Add(allLinkItem);
+            bulkChoiceMenu.Items.Add(new ToolStripSeparator());
+            bulkChoiceMenu.Items.Add(selectedArtifactItem);
+            bulkChoiceMenu.Items.Add(selectedLinkItem);
+            bulkChoiceMenu.Opening += bulkChoiceMenu_Opening;
+
+            ImportFiledataGridView.ContextMenuStrip = bulkChoiceMenu;
+            ImportFiledataGridView.CellMouseDown += ImportFiledataGridView_CellMouseDown;
+            // Created here rather than in the designer, so it is disposed with the form by hand.
+            Disposed += (s, e) => bulkChoiceMenu.Dispose();
+        }
+
+        private void bulkChoiceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to change on an empty grid.
+            if (ImportFiledataGridView.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool anySelected = GetSelectedRowIndexes().Count > 0;
+            selectedArtifactItem.Enabled = anySelected;
+            selectedLinkItem.Enabled = anySelected;
+        }
+
+        private void ImportFiledataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on an unselected cell moves the selection there first, so "selected
+            // rows" means the row under the mouse. An existing multi-row selection is kept.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = ImportFiledataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                ImportFiledataGridView.ClearSelection();
+                cell.Selected = true;
+            }
         }
         #endregion
 
@@ -157,5 +227,40 @@
         {            
             EnableContBtn();
         }
+
+        /// <summary>
+        /// Row indexes taken from the selected cells, so the result does not depend on the grid's
+        /// selection mode and a row with several selected cells counts once.
+        /// </summary>
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in ImportFiledataGridView.SelectedCells)
+            {
+                if (cell.RowIndex >= 0)
+                    indexes.Add(cell.RowIndex);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the choice into ImportLink for every row, or only the selected rows. It does not
+        /// touch the Import button; Save still has to confirm the rows before Import is enabled.
+        /// </summary>
+        private void ApplyImportChoice(string choice, bool selectedOnly)
+        {
+            // Close an open dropdown first, otherwise its pending value would be written over the
+            // bulk choice when the cell leaves edit mode.
+            ImportFiledataGridView.EndEdit();
+
+            HashSet<int> selected = selectedOnly ? GetSelectedRowIndexes() : null;
+            foreach (DataGridViewRow row in ImportFiledataGridView.Rows)
+            {
+                if (selected != null && !selected.Contains(row.Index))
+                    continue;
+                row.Cells["ImportLink"].Value = choice;
+            }
+            ImportFiledataGridView.Refresh();
+        }
     }
 }
